Motion can only drive an abstract value or an object's position. Growing, shrinking or squashing an object is common for pop-ins, pulses and hide effects. Today a caller has to run an Abstract motion and copy its value into the transform's scale every frame. That duplicates work Motion already does, and the caller loses Motion's axis masking and its "To" behaviour, which starts from wherever the object currently is.

Motion should also be able to animate an object's scale directly. It should support the same easing functions, delay, unscaled time, per-axis masking, FromTo and To behaviours, and the end event.

Motion has two kinds of target. An Abstract motion only updates AbstractVector, and a caller reads it each frame, as the flash fade does with its alpha. A Position motion writes into the transform through the private CurrentPosition property. That property picks localPosition or position from the local flag, and its setter keeps any axis whose moveX/moveY/moveZ flag is false.

Update chooses between the two in two places. When the delay ends and the behaviour is To, it captures the start value with `motionType == MotionType.Position ? CurrentPosition : AbstractVector`. Each frame, after computing the eased value, it writes it through CurrentPosition only when the type is Position. Nothing else depends on what the target is. The easing in Shape, the delay and time handling, the end detection and the OnEnd event are all independent of it.

That makes scale an obvious gap. To animate scale, a caller must add an Abstract motion, keep a reference to it, and assign its AbstractVector to localScale in its own Update. It must also stop doing so once the motion destroys itself. That is the awkward pattern already used for the flash colour.

It is worse for the To behaviour. An Abstract motion starts a To from AbstractVector, which AddMotion initialised to `from`, the target itself, so the value never moves. A caller cannot say "shrink from whatever the scale is now to zero" without first reading the scale and switching to FromTo. The axis masking cannot be used either, because it lives only in the CurrentPosition setter.

I will add a Scale member to MotionType and let the transform-facing property handle it. I append Scale after Position so the existing members keep their values; nothing I can see stores them, but it costs nothing.

I will rename the private CurrentPosition to CurrentVector. Its getter returns transform.localScale for a Scale motion and otherwise keeps the present local/world position choice. Its setter builds the masked vector exactly as today, then writes it to localScale for Scale, or to localPosition or position as before. The property is private, so no caller is affected by the new name.

In Update, both branches change from "is Position" to "is not Abstract". Any transform-driven type then captures its start from the transform and writes back to it. A later type would only need a case in that one property.

I considered a separate property for scale and a third branch in Update. That would duplicate the masking logic, and both Update conditions would grow a second comparison. A single property keyed on motionType keeps Update unaware of which transform channel is in play, which matches how it already treats easing.

One edge case is the local flag. Unity exposes world scale only as the read-only lossyScale, so a Scale motion can only ever set localScale. I ignore `local` for Scale rather than throwing. The AddMotion documentation for that parameter must say so, because today it speaks only of Position motions.

The summary of the class and the description of the To behaviour also become inaccurate. "Moves a GameObject" and "from where the object is" both assume position. I will reword them to cover scale, and I will widen the moveX note from "moves" to "moves or scales".

With these changes, a Scale, FromTo, Smooth motion from (1,1,1) to (2,2,2) over one second reaches t = 0.5 half a second after its delay. Shape returns 0.5·0.5·(3 − 1) = 0.5, so localScale becomes (1.5,1.5,1.5) and AbstractVector holds the same value. At t = 1 the scale is exactly (2,2,2), the component destroys itself and OnEnd fires. Today the only way to get there is an Abstract motion plus a hand-written copy each frame.

For a To example, take an object at scale (1,1,1) and a Scale, To, Linear motion with from = (3,3,3), moveY false and a time of two seconds. When the delay ends, Update sets to = (3,3,3) and reads from = (1,1,1) from localScale. One second later t = 0.5 and the value is (2,2,2), but the y component keeps the transform's current y. The object ends at (3,1,3).

Existing motions behave as before. Position motions still go through the same local/world branches with the same masking. Abstract motions still never touch the transform and still start a To from AbstractVector. AddMotion's overloads, RemoveMotions and the OnEnd and AbstractVector members are unchanged, so the menu, collection and person code compile and behave as they do now.

Tests should pin down several things. A FromTo Scale motion ends with localScale exactly at `to`, leaves the position untouched and raises OnEnd once. A To Scale motion starts from the scale the object has when the delay ends, not from the scale at creation. A masked axis keeps its scale throughout. Passing local as true or false gives the same result for Scale. A Position motion running alongside a Scale motion on the same object does not interfere with it. RemoveMotions stops a Scale motion without raising OnEnd, just as it does for the other types.

@@ -1,11 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves a GameObject, or an abstract value, from one vector to another over time.
+/// Moves or scales a GameObject, or changes an abstract value, from one vector to another over time.
 /// </summary>
 public class Motion : MonoBehaviour
 {
-	public enum MotionType { Abstract, Position }
+	public enum MotionType { Abstract, Position, Scale }
 
 	public enum BehaviourType { FromTo, To }
 
@@ -38,10 +38,11 @@
 	private bool ended;
 
 	/// <summary>
-	/// Adds a motion. FromTo goes from "from" to "to"; To goes from where the object is when the
-	/// delay ends to "from", and "to" is not used.
+	/// Adds a motion. FromTo goes from "from" to "to"; To goes from the object's position or scale
+	/// (or the abstract value) when the delay ends to "from", and "to" is not used.
 	/// </summary>
-	/// <param name="local">A Position motion moves the local position, else the world position.</param>
+	/// <param name="local">A Position motion moves the local position, else the world position.
+	/// A Scale motion always changes the local scale, whatever this is.</param>
 	public static Motion AddMotion(GameObject target, MotionType motionType, BehaviourType behaviourType, FunctionType functionType, float time, float delay, Vector3 from, Vector3 to, bool local)
 	{
 		return AddMotion(target, motionType, behaviourType, functionType, time, delay, from, to, local, false);
@@ -53,7 +54,7 @@
 		return AddMotion(target, motionType, behaviourType, functionType, time, delay, from, to, true, true, true, local, unscaledTime);
 	}
 
-	/// <param name="moveX">Whether the motion moves the x axis; the same for y and z.</param>
+	/// <param name="moveX">Whether the motion moves or scales the x axis; the same for y and z.</param>
 	public static Motion AddMotion(GameObject target, MotionType motionType, BehaviourType behaviourType, FunctionType functionType, float time, float delay, Vector3 from, Vector3 to, bool moveX, bool moveY, bool moveZ, bool local, bool unscaledTime)
 	{
 		Motion motion = target.AddComponent<Motion>();
@@ -91,14 +92,25 @@
 		get { return unscaledTime ? Time.realtimeSinceStartup : Time.time; }
 	}
 
-	private Vector3 CurrentPosition
+	private Vector3 CurrentVector
 	{
-		get { return local ? transform.localPosition : transform.position; }
+		get
+		{
+			if (motionType == MotionType.Scale)
+			{
+				return transform.localScale;
+			}
+			return local ? transform.localPosition : transform.position;
+		}
 		set
 		{
-			Vector3 current = CurrentPosition;
+			Vector3 current = CurrentVector;
 			Vector3 moved = new Vector3(moveX ? value.x : current.x, moveY ? value.y : current.y, moveZ ? value.z : current.z);
-			if (local)
+			if (motionType == MotionType.Scale)
+			{
+				transform.localScale = moved;
+			}
+			else if (local)
 			{
 				transform.localPosition = moved;
 			}
@@ -134,7 +146,7 @@
 			if (behaviourType == BehaviourType.To)
 			{
 				to = from;
-				from = motionType == MotionType.Position ? CurrentPosition : AbstractVector;
+				from = motionType == MotionType.Abstract ? AbstractVector : CurrentVector;
 			}
 		}
 
@@ -142,9 +154,9 @@
 		float shaped = Shape(t);
 		Vector3 value = from + (to - from) * shaped;
 		AbstractVector = value;
-		if (motionType == MotionType.Position)
+		if (motionType != MotionType.Abstract)
 		{
-			CurrentPosition = value;
+			CurrentVector = value;
 		}
 
 		if (t >= 1f)
